The debug quest list breaks on any quest that has no difficulty rows in the master data. Building the row throws, and its buttons would index into an empty list. Such a quest should still get its row, with a label saying it has no difficulty, and its buttons should do nothing instead of failing. Separately, UpdateDificality accepts an index but ignores it and always redraws the current entry. Calling it with an index should select that entry, and an out-of-range index should fall back to the first one.

Today Init resets m_DificalityIndex to 0 and assigns whatever the proxy returns to m_DificalityList. It then calls UpdateDificality, which reads m_DificalityList[m_DificalityIndex].dificality straight away. A comment just above the proxy call admits the dependency: at least one row is expected, because element 0 is read immediately. Nothing enforces that. A quest with no difficulty rows gives an ArgumentOutOfRangeException inside Init. A null result gives a NullReferenceException. Either way that quest never gets a working row in the debug list.

The action buttons and the difficulty button share the weakness. OnClickApiButton and OnClickBattleButton both pass m_DificalityList[m_DificalityIndex].dificality to the callback without looking at the count. OnClickDificalityButton increments and wraps against m_DificalityList.Count, then redraws. With zero rows the wrap sets the index back to 0, and the redraw reads element 0 and fails.

The second problem is in UpdateDificality itself. It takes an int index parameter that nothing in its body uses. Every caller gets the label for the entry at m_DificalityIndex, whatever it passes. The signature promises "show this entry", so the parameter should be what selects the entry.

I want one place to own the selection rules, and UpdateDificality is the obvious one. It gains two checks. With an empty list it sets the index to 0, shows a "難易度\nなし" label that follows the two-line layout of the default case, and returns. Otherwise an index below 0 or at or past Count falls back to 0, and the result is stored in m_DificalityIndex before the switch runs. The existing comment on the switch, which says the label comes from the entry at m_DificalityIndex, then stays true. Once the wrap lives there, OnClickDificalityButton can simply ask for m_DificalityIndex + 1, and the manual increment-and-reset block goes away. I prefer this to repeating Count checks in the button handler, because the wrap and the empty case then follow a single rule.

In Init I turn a null proxy result into an empty List<battle_quest_dificality_mast_VO>, so the rest of the class only has to reason about Count. I also drop the stale "at least one row is expected" comment, since that is no longer a precondition. The two action buttons return early when the list is empty. There is no difficulty value to hand over, and inventing one such as 0 would send the caller a difficulty that exists nowhere in the master data. Both handlers sit close together, so I handle them together. The header comment at the top of the class mentions showing the first row and what the action buttons pass, so it has to describe the no-row label and the no-op buttons as well.

Here are two examples. For a quest with three rows whose dificality values are 1, 2 and 3, pressing the difficulty button at index 2 currently gives index 3, resets it to 0, and shows 初級. Under the new code it asks UpdateDificality for 3, which falls back to 0 and shows 初級, so behaviour with rows is unchanged. For a quest whose proxy result is empty, Init currently throws on element 0. After the change the row shows 難易度 and なし on two lines, the difficulty button keeps showing that label, and the battle and API buttons do not invoke the callback.

One difference is visible to outside code. UpdateDificality is public, and calling it with an index now selects that entry instead of only redrawing the current one. For example, UpdateDificality(1) with the index at 0 now moves to row 1 and shows 中級 when that row's dificality is 2. Before, it left the index at 0. As far as I know the list controller only fetches this component from the spawned object and probably calls Init. Init passes m_DificalityIndex, which is 0, so that path still shows the first row.

A test should pin down four things. First, an empty or null proxy result leaves Init without an exception and shows the なし label. Second, both action buttons skip the callback in that state. Third, repeated difficulty presses cycle 0, 1, 2, 0 over three rows. Fourth, UpdateDificality with -1 or with Count selects row 0, while a valid index selects that row and passes its dificality to the callback.

@@ -1,10 +1,11 @@
 /*
  * Drives one quest row of the debug quest list. Init stores the chapter and quest ids and the
  * callback, shows the quest id and name, loads that quest's difficulty rows and shows the first
- * one. The difficulty button steps through the rows and wraps around. The two action buttons pass
- * the ids and the selected difficulty value to the callback, with true for the battle button and
- * false for the API button. Init has to run before any button is pressed, because every button
- * reads the difficulty list it fills.
+ * one, or a なし label when the quest has none. The difficulty button steps through the rows and
+ * wraps around. The two action buttons pass the ids and the selected difficulty value to the
+ * callback, with true for the battle button and false for the API button, and do nothing while
+ * the quest has no difficulty row. Init has to run before any button is pressed, because every
+ * button reads the difficulty list it fills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,8 +63,12 @@
 		m_Text.text = mast.quest_id + "\n" + mast.quest_name;
 
 		m_DificalityIndex = 0;
-		// At least one row is expected, since UpdateDificality reads element 0 right away.
 		m_DificalityList = battle_quest_dificality_mast_Proxy.Get_battle_quest_dificality_VOs( mast.chapter_id, mast.quest_id );
+		// A quest without difficulty rows is kept as an empty list so the row can still be shown.
+		if( m_DificalityList == null )
+		{
+			m_DificalityList = new List<battle_quest_dificality_mast_VO>();
+		}
 
 		UpdateDificality( m_DificalityIndex );
 	}
@@ -74,6 +79,21 @@
 	/// <param name="index"></param>
 	public void UpdateDificality( int index )
 	{
+		// With no rows there is nothing to select, so the label says so and the index stays 0.
+		if( m_DificalityList.Count == 0 )
+		{
+			m_DificalityIndex = 0;
+			m_TextDificality.text = "難易度\nなし";
+			return;
+		}
+
+		// An index outside the list falls back to the first entry.
+		if( index < 0 || index >= m_DificalityList.Count )
+		{
+			index = 0;
+		}
+		m_DificalityIndex = index;
+
 		// The label comes from the entry at m_DificalityIndex. Values 1 to 5 get fixed names, and
 		// any other value is shown as its number under a 難易度 heading.
 		var dificality = m_DificalityList[m_DificalityIndex].dificality;
@@ -106,6 +126,7 @@
 	public void OnClickApiButton()
 	{
 		if( m_CallbackContent == null ){ return; }
+		if( m_DificalityList.Count == 0 ){ return; }
 		m_CallbackContent.Invoke( false, m_ChapterId, m_QuestId, m_DificalityList[m_DificalityIndex].dificality );
 	}
 
@@ -115,6 +136,7 @@
 	public void OnClickBattleButton()
 	{
 		if( m_CallbackContent == null ){ return; }
+		if( m_DificalityList.Count == 0 ){ return; }
 		m_CallbackContent.Invoke( true, m_ChapterId, m_QuestId, m_DificalityList[m_DificalityIndex].dificality );
 	}
 
@@ -123,13 +145,8 @@
 	/// </summary>
 	public void OnClickDificalityButton()
 	{
-		++m_DificalityIndex;
-		// Wraps back to the first entry, e.g. with three rows, index 2 becomes 3 and then 0.
-		if( m_DificalityIndex >= m_DificalityList.Count )
-		{
-			m_DificalityIndex = 0;
-		}
-
-		UpdateDificality( m_DificalityIndex );
+		// Asks for the next entry; past the last one UpdateDificality wraps back to the first,
+		// e.g. with three rows, index 2 asks for 3 and gets 0.
+		UpdateDificality( m_DificalityIndex + 1 );
 	}
 }
